The row count that replaces @@CURSOR_ROWS is always taken from whatever query ran just before the capture statement. If the translated procedure runs another query between the cursor's open and the capture, CURSOR_ROWS_AT_OPEN silently receives that query's row count. Callers of TSqlCursorRowsCapture.Capture should also be able to pass the name of a host variable that holds the open's query ID, and have that query counted instead. Naming CURSOR_ROWS_AT_OPEN itself as the ID variable should be rejected with an ArgumentException. Capture(ctx) must keep producing the statement it produces today.

Capture builds one assignment: CURSOR_ROWS_AT_OPEN receives a SELECT COUNT(*) over RESULT_SCAN, and the argument of RESULT_SCAN is always LAST_QUERY_ID() without arguments. That function returns the ID of the query that ran immediately before. The comment beside the call already states the condition: that query must be the cursor's open query, or the count is wrong. The method takes only ctx, so a caller that cannot meet the condition has no way to say so.

The failure is quiet. Suppose the open's query returns 250 rows and the generated procedure then runs a lookup that returns 1 row before the capture statement. LAST_QUERY_ID() now names the lookup, so CURSOR_ROWS_AT_OPEN becomes 1. Snowflake raises no error, because the scan is valid; it simply scans the wrong result. Every later use of the expression that Read returns then sees 1 where the source procedure would see 250.

The remedy is to let the caller identify the query. Snowflake accepts a bound variable as the argument of RESULT_SCAN, so a procedure that saves the open's query ID in a host variable can count that result at a later point. I want an overload of Capture that takes the variable's name and places a host reference to it where LAST_QUERY_ID() stands now. With "OPEN_QUERY_ID" as the name, the statement becomes CURSOR_ROWS_AT_OPEN := (SELECT COUNT(*) FROM TABLE(RESULT_SCAN(:OPEN_QUERY_ID))), and in the example above it yields 250, provided that the variable holds the open's ID.

One alternative is a relative offset, since LAST_QUERY_ID also accepts a position such as -2. I decide against it. The caller would have to know exactly how many queries run between the open and the capture, and that number can depend on branches in the procedure body. A later translation step that inserts one more statement would also make the offset wrong without any sign of it. A saved ID stays correct whatever runs in between.

I also consider having this class save the ID itself, with a second generated variable and a second generated statement. That would make Capture responsible for two statements at two positions, while it returns only one SqlStat today. The code that places statements knows where the open is, so it is the better owner of the ID variable. The documentation of the overload therefore has to say that the caller declares the variable and fills it right after the open.

An overload suits this better than an optional parameter whose null value means the preceding query. With a null default, a caller that fails to work out its variable name would quietly fall back to LAST_QUERY_ID(), which is the very mistake the option exists to prevent. Two public methods keep the two meanings apart. Both can pass a finished SqlExpr to one private method, CaptureCount, which declares the count variable and builds the query, so the statement is still assembled in a single place.

One name must be refused. If the caller passes CURSOR_ROWS_AT_OPEN as the ID variable, the same variable would supply the query ID and receive the count, and a second run of the statement would hand a row count to RESULT_SCAN. I throw an ArgumentException for that, which needs the System import. The comparison uses TransactNames, the class's own comparer, rather than an ordinal test, so a spelling such as cursor_rows_at_open should be refused as well. The check comes before CaptureCount, so a refused call leaves the declaration list in ctx untouched.

Existing callers keep what they have. The capture handler calls Capture(ctx), which still resolves to the one-argument method, and that method passes the same LAST_QUERY_ID() expression into the same construction. Read takes no argument and still returns the reference to CURSOR_ROWS_AT_OPEN, because both overloads write to that variable. The session-global replacer therefore needs no knowledge of which query was counted.

Several comments describe the variable as holding the batch's preceding row count, and that stops being the whole truth once a query can be named. The summaries of CountVariable and Read should speak of the count captured at the open instead. The class summary should mention the second source, and the comment that shows the resulting SQL should show both arguments of RESULT_SCAN. The warning about the preceding query belongs on the one-argument Capture, where a caller choosing between the overloads will read it.

Tests should pin the text of both forms: LAST_QUERY_ID() for Capture(ctx), and :OPEN_QUERY_ID for the overload, with no LAST_QUERY_ID left in the second. A further test should call both overloads on one context and find a single declaration of CURSOR_ROWS_AT_OPEN. The last one should pass CURSOR_ROWS_AT_OPEN, once as written and once in lower case, and expect the ArgumentException and no new declaration in ctx.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -16,10 +17,13 @@
     /// <c>COUNT(*) FROM TABLE(RESULT_SCAN(LAST_QUERY_ID()))</c> into a generated host
     /// variable, and the later read becomes that variable. The capture is suppressed
     /// inside dynamic SQL.
+    /// When other queries run between the open and the capture, the caller can name a host
+    /// variable that holds the open's query ID, and that query is counted instead of the
+    /// preceding one.
     /// </summary>
     public static class TSqlCursorRowsCapture
     {
-        /// <summary>The host variable that holds the batch's preceding row count.</summary>
+        /// <summary>The host variable that holds the row count captured at the open.</summary>
         public const string CountVariable = "CURSOR_ROWS_AT_OPEN";
         private static SqlEmit Sql => SqlEmit.Instance;
         private static SfEmit Sf => SfEmit.Instance;
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// The replacement for <c>@@CURSOR_ROWS</c> — the generated host variable
-        /// holding the batch's preceding row count.
+        /// holding the row count captured at the open, whichever way its query was named.
         /// </summary>
         public static SqlExpr Read() => Sql.HostParameterName(Sql.SingleNameExpr(CountVariable));
 
@@ -55,16 +59,44 @@
         /// The statement filling <see cref="CountVariable"/> at a capturing open.
         /// Declares the variable too, unless the procedure declarations already hold it.
         /// </summary>
+        /// <remarks>
+        /// LAST_QUERY_ID() with no arguments names the query run just before this one, which
+        /// must be the cursor's open query for the count to be right. Where another query can
+        /// run in between, use <see cref="Capture(TSqlToSnowContext, string)"/>.
+        /// </remarks>
         public static SqlStat Capture(TSqlToSnowContext ctx)
+            => CaptureCount(ctx, Sql.FunctionExpr(Sql.SingleNameExpr("LAST_QUERY_ID"), null));
+
+        /// <summary>
+        /// The statement filling <see cref="CountVariable"/> from the query whose ID is held in
+        /// the host variable <paramref name="queryIdVariable"/>, so that other queries may run
+        /// between the open and the capture.
+        /// Declares <see cref="CountVariable"/> when needed, but not the ID variable: the caller
+        /// declares that one and fills it right after the open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="queryIdVariable"/> is <see cref="CountVariable"/> itself.
+        /// </exception>
+        public static SqlStat Capture(TSqlToSnowContext ctx, string queryIdVariable)
+        {
+            // One variable cannot supply the query ID and receive the count: a second run of the
+            // statement would pass a row count to RESULT_SCAN.
+            if (new[] { queryIdVariable }.Contains(CountVariable, TransactNames))
+            {
+                throw new ArgumentException(
+                    $"{CountVariable} receives the row count and cannot hold the query ID.",
+                    nameof(queryIdVariable));
+            }
+            return CaptureCount(ctx, Sql.HostParameterName(Sql.SingleNameExpr(queryIdVariable)));
+        }
+
+        private static SqlStat CaptureCount(TSqlToSnowContext ctx, SqlExpr queryId)
         {
             // The declaration is added before the statement is built, so every capturing open
             // shares one variable and the declaration list gets at most one entry for it.
             EnsureDeclared(ctx);
-            // LAST_QUERY_ID() with no arguments names the query run just before this one, which
-            // must be the cursor's open query for the count to be right.
-            var predecessor = Sql.FunctionExpr(Sql.SingleNameExpr("LAST_QUERY_ID"), null);
             var source = Sql.FunctionExpr(Sql.SingleNameExpr("RESULT_SCAN"),
-                Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(Sql.Argument(predecessor))));
+                Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(Sql.Argument(queryId))));
             var fromTable = Sql.TableValuedFunctionCall(Sql.SimpleName("TABLE"),
                 Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(Sql.Argument(source))));
             var from = Sql.FromClause(true, Sequence.Create<SqlFromElement, SqlComma>(fromTable), default);
@@ -75,6 +107,7 @@
                     Sequence.Create<SqlSelectBodyClause>(from)));
             // Becomes CURSOR_ROWS_AT_OPEN := (SELECT COUNT(*) FROM
             // TABLE(RESULT_SCAN(LAST_QUERY_ID())));
+            // or, with a named ID variable, the same around RESULT_SCAN(:queryIdVariable).
             return Sf.Stat(Sf.AssignStat(Sql.SimpleName(CountVariable),
                     Sql.SubQuery(query)),
                 semicolon: true);
